Asking the control whether an IIDC video mode or frame rate is available means casting an enum member to a plain int, so a frame rate can be passed to the video mode query unnoticed. Callers should be able to ask with the enum types directly, with existing int calls unaffected.

Both availability queries on _DCamAt1394 take a plain int, and the comment above them tells callers to cast an IidcVideoModeType or IidcFrameRateType member explicitly. The cast discards the one thing that tells the two kinds of value apart. Once a value is an int, the compiler has no way to notice that a rate has gone to get_IidcVideoModeAvailable, and the control simply answers a different question from the one intended.

Changing the parameter types on the interface would be the shortest route, but it breaks every caller that passes an int today. Overloads inside the interface are no better: any class that implements _DCamAt1394 would have to supply them, and there probably is one. They would also put helper members into a declaration whose job is to mirror the control's dispatch ids. A small static class beside the interface leaves that contract alone. Its methods take the interface as an argument, which suits the existing wrapper, since it already casts the result of GetOcx to _DCamAt1394. I prefer ordinary static methods to extension methods because they ask nothing of the target framework.

Take the number 3. Today get_IidcVideoModeAvailable(3) compiles whether the 3 came from a mode or a rate. With the typed form, (IidcVideoModeType)3 still reaches the control as 3 and its answer comes back unchanged, while (IidcFrameRateType)3 in the same position is a compile error. One gap remains: C# converts a literal 0 to any enum, so a bare 0 is accepted by either method. Values outside the declared members are passed on as they are, leaving the verdict to the control.

The comment on the queries should mention the typed route as well as the cast, or readers will keep casting. A test can use a fake _DCamAt1394 that records its argument, and check that each method calls its own query with the member's numeric value and returns both true and false untouched.

@@ -536,7 +536,8 @@
 		void set_CurrentInputSource(InputSourceType InputSource, [MarshalAs(UnmanagedType.BStr)] string p1);
 		/// <summary>
 		/// Both availability queries take a plain int; to pass an IidcVideoModeType or
-		/// IidcFrameRateType member, cast it to int explicitly.
+		/// IidcFrameRateType member, cast it to int explicitly or use the typed forms in
+		/// IidcAvailability.
 		/// </summary>
 		[DispId(256)]
 		bool get_IidcVideoModeAvailable(int lMode);
@@ -631,6 +632,21 @@
 	}
 
 	/// <summary>
+	/// Typed forms of the two IIDC availability queries on _DCamAt1394. The cast to int happens
+	/// here, so the compiler rejects a frame rate passed as a video mode and the reverse; the
+	/// control receives the same number as from a direct call.
+	/// </summary>
+	public static class IidcAvailability {
+		public static bool IsVideoModeAvailable(_DCamAt1394 control, IidcVideoModeType mode) {
+			return control.get_IidcVideoModeAvailable((int)mode);
+		}
+
+		public static bool IsFrameRateAvailable(_DCamAt1394 control, IidcFrameRateType rate) {
+			return control.get_IidcFrameRateAvailable((int)rate);
+		}
+	}
+
+	/// <summary>
 	/// Outgoing event interface: the control calls these three methods on the object registered to
 	/// receive its events, matched by DispId.
 	/// </summary>
